A test skin can't be told to stop accepting the clicks that move a test forward. Its next, answer and letter clicks reach every subscriber for as long as the skin exists. A page that has already taken an answer, or is changing tests, must detach handlers or check its own flag in each one to ignore a second tap.

Let the owner hold these three clicks back and release them again, and let a skin adjust its look when that changes. Say, press and release must keep working meanwhile, and skins that are never told anything must behave as today.

The three click raisers that matter here, OnNextButtonClickInvoke, OnAnswerButtonClickInvoke and OnLetterButtonClickInvoke, have a single condition in front of the handler call: the matching event must not be null. If somebody has subscribed, the click goes out. The skin has no notion of a moment when a click should not count, so the only way to silence it is to have no subscriber.

That is awkward for the owner. The dictionary page attaches separate handlers to mclsCurrentTest for the answer click, the letter click and the next click, and release and say handlers to mclsPreviousTest. To ignore a second tap while it deals with the first, it has to detach three handlers and attach them again, or repeat one check at the top of each. Both spread a single fact, that this test is not taking decisions right now, over several places that can drift apart.

The fact belongs to the skin, because the skin is where all three clicks pass through before anyone hears of them. I put it there as a public boolean property, IsAdvanceLocked, which starts out false. The owner sets it to true when a decision has been taken and back to false when the next one is welcome. Since UCTestSkin raises its clicks through these inherited invoke methods, it gets the lock without any work of its own.

I considered having the skin lock itself after the first click. That would take less from the owner, but it would bake in a rule I can't justify from here: a wrong answer may well be followed by another attempt on the same test, and an automatic lock would swallow it. Only the page knows when a decision is final, so the property is set from outside and the base class never changes it by itself.

The next question is which events to hold back. Next, answer and letter clicks are the ones that carry a decision. The say click most likely just replays a word, and somebody waiting for the page to move on has no reason to lose it, so its condition stays a plain null check. The comment above that check calls it the same guard as the next-button case, which stops being true, so I reword it and state there that the lock does not apply.

Press and release I leave out on purpose. Holding back a press but letting its release through would hand a subscriber a release with no beginning, and holding back both could leave a button looking pressed if the lock arrives while a finger is still down. Keeping the lock to clicks avoids the pairing problem altogether. A finger that is down when the lock is set can still finish its gesture; only the resulting click is dropped.

Inside each of the three methods the lock joins the existing condition, ahead of the null test. I prefer that to an early return at that point, because BeforeBodyProcess has already been called by then and AfterBodyProcess is meant to follow it. With the lock on, the method takes the same path it takes today when nobody has subscribed: the handler step is skipped and nothing else changes. No exception is raised, so a skin that calls an invoke method while locked needs no special handling.

Take an answer button tapped twice with the same variant, with one subscriber that sets the lock on the first click. Under the present condition OnAnswerButtonClick is non-null both times, so the handler runs twice with that variant. Under the new one the first call sees the lock as false and the event as non-null, and the handler runs. On the second call the lock is true, the condition is false, and the handler is not called. If the owner never touches the property, the lock part of the condition is always satisfied and both clicks arrive just as they do now.

One detail of that example deserves care. The lock is read once, before the event is invoked, so a handler that sets it in the middle of a click does not cut off other subscribers to the same click. They all hear about the click that was accepted, and only later ones are held back. I think that is the right reading of a lock, since the alternative would make the outcome depend on subscription order. Held clicks are dropped and not queued, so clearing the lock never replays an old tap; the property's summary says so.

A lock that silences buttons without showing it would leave them looking live but dead to the touch. The base class knows nothing about the drawing, so I give subclasses a protected virtual method, AdvanceLockRefresh, called after the value has changed. Its body is empty, so existing skins compile and look the same, while a skin that wants to dim its buttons can override it and read IsAdvanceLocked. Making it abstract would break every present subclass. The setter returns early when the value is unchanged, so an owner may set true repeatedly without causing needless redraws.

The hook runs as part of the setter, after the field is stored. If an override throws, the exception reaches whoever set the property, and the lock already has its new value. I accept that: the failure is in drawing, and the state the owner asked for still holds. The class comments also need care, because the summary says everything except event raising is left to subclasses, and the lock is now a second thing the base class owns.

A test can use a small subclass that exposes the invoke methods and counts the hook calls. It should pin down that a fresh skin is unlocked and raises all three clicks, that a locked one raises none of them but still raises say, press and release, and that clearing the lock brings later clicks back without replaying dropped ones. It should also check that setting true twice calls the hook once, and that two subscribers both receive a click when the first of them sets the lock.

@@ -6,7 +6,9 @@
  * raises the matching public event with this skin as the sender, plus the SAnswerVariant or
  * SLetterVariant involved. All eight share one shape: BeforeBodyProcess, a null-guarded handler
  * call run through CodeInCompositeErrorExecute, a catch that keeps the exception, then
- * AfterBodyProcess.
+ * AfterBodyProcess. While IsAdvanceLocked is true, the handler call is left out for the three
+ * clicks that move a test forward: next, answer and letter. Say, press and release events do not
+ * depend on the lock.
  */
 using System;
 using AIPortableService2;
@@ -15,7 +17,8 @@
 namespace PGDictionaryPage3
 {
     /// <summary>
-    /// Everything except event raising is left to subclasses. All eight delegates take the sending
+    /// Everything except event raising and the advance lock is left to subclasses. A subclass that
+    /// wants to show the lock overrides AdvanceLockRefresh. All eight delegates take the sending
     /// ATestSkin first, so a single handler can serve several skins and still tell them apart.
     /// </summary>
     public abstract class ATestSkin
@@ -57,6 +60,46 @@
         public event LetterButtonReleaseDelegate? OnLetterButtonRelease;
 
         #endregion
+        #region advance lock
+
+        //---------------------------------------- mblnIsAdvanceLocked ----------------------------------------
+
+        private bool mblnIsAdvanceLocked;
+
+        //---------------------------------------- IsAdvanceLocked ----------------------------------------
+
+        /// <summary>
+        /// While true, the next, answer and letter clicks are not raised. They are dropped, not
+        /// queued, so clearing the lock does not replay them. False by default, and changed only
+        /// by the owner of the skin.
+        /// </summary>
+        public bool IsAdvanceLocked
+        {
+            get
+            {
+                return this.mblnIsAdvanceLocked;
+            }
+            set
+            {
+                // Setting the current value again is not a change, so the skin is not refreshed.
+                if (this.mblnIsAdvanceLocked == value) return;
+
+                this.mblnIsAdvanceLocked = value;
+                this.AdvanceLockRefresh();
+            }
+        }
+
+        //---------------------------------------- AdvanceLockRefresh ----------------------------------------
+
+        /// <summary>
+        /// Called after IsAdvanceLocked has changed. A subclass can override it to show its buttons
+        /// as active or inactive; the base class has nothing to draw.
+        /// </summary>
+        protected virtual void AdvanceLockRefresh()
+        {
+        }
+
+        #endregion
         #region delegates
 
         //---------------------------------------- NextButtonClickDelegate ----------------------------------------
@@ -152,9 +195,10 @@
                     nameof(OnNextButtonClickInvoke) + "()", ref operationException);
 
                 // The event is null when nobody has subscribed, and the check skips the call
-                // instead of throwing NullReferenceException. In that case only the Before and
-                // After calls run.
-                if (OnNextButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                // instead of throwing NullReferenceException. A locked skin skips it as well. In
+                // both cases only the Before and After calls run. The lock is read once, before
+                // the handlers, so a handler that sets it does not cut off the ones after it.
+                if (!this.mblnIsAdvanceLocked && OnNextButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
                     // Invoke calls the subscribed handlers in subscription order, passing this as
                     // the sender. If one handler throws, the handlers after it are not reached by
@@ -190,8 +234,9 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NoErrors, this, typeof(ATestSkin),
                     nameof(OnSayClickInvoke) + "()", ref operationException);
 
-                // Same guard as the next-button case: with no subscriber, the handler step is
-                // skipped.
+                // Same null check as the next-button case: with no subscriber, the handler step is
+                // skipped. The advance lock is not checked, because saying the word does not move
+                // the test forward.
                 if (OnSayClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
                     // The say handler gets only the sender, so anything it needs about the current
@@ -221,7 +266,9 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NoErrors, this, typeof(ATestSkin),
                     nameof(OnAnswerButtonClickInvoke) + "(" + nameof(PGDictionaryPage3) + "." + nameof(SAnswerVariant) + ")", ref operationException);
 
-                if (OnAnswerButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                // An answer click moves the test forward, so a locked skin drops it. Only the click
+                // is held back; the press and release of the same button are raised as usual.
+                if (!this.mblnIsAdvanceLocked && OnAnswerButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
                     // The anonymous delegate captures iVariant. Since the parameter is never
                     // reassigned, the handler receives exactly the value the subclass passed in.
@@ -322,7 +369,8 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.NoErrors, this, typeof(ATestSkin),
                     nameof(OnLetterButtonClickInvoke) + "(" + nameof(PGDictionaryPage3) + "." + nameof(SLetterVariant) + ")", ref operationException);
 
-                if (OnLetterButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
+                // Dropped while the skin is locked, in the same way as an answer click.
+                if (!this.mblnIsAdvanceLocked && OnLetterButtonClick != null) CExceptionService.CodeInCompositeErrorExecute(delegate
                 {
                     // The captured iVariant is passed unchanged to every subscribed handler,
                     // behind the sender.
